An activity's extra data lives in a JSON string, but the model only offers a read-only dictionary view of it. Reading one value means casting boxed JSON types by hand: a number comes back as a long, so casting it to int throws. Changing a value means deserializing, editing and serializing the whole string yourself. The activity should be able to read one property as the type the caller wants, with a fallback. It should also be able to add, replace or remove a single property and keep the stored JSON in step. Existing JSON must never be silently thrown away.

Today the activity keeps its free-form data in the JsonProperties string column, and the only way to look inside it is MapProperties. That getter deserializes JsonProperties into a Dictionary<string, object> on every read. It swallows any exception and returns null for invalid or missing JSON. There is nothing on the other side: no member writes back into JsonProperties. The values that come out are whatever Newtonsoft picks for an untyped object, so integers are boxed longs, fractions are doubles, and nested objects or arrays are JObject or JArray.

That makes the common cases awkward. For {"a":1}, a caller who writes (int)MapProperties["a"] gets an InvalidCastException, because the box holds a long. A caller who wants to set "b" has to take the dictionary, change it and call JsonConvert.SerializeObject, then assign JsonProperties. Nothing in the model guards against the caller doing that on a null dictionary that came from unreadable JSON, which would replace data that exists but failed to parse. All of this belongs to the activity model's own job of holding activity data, so the activity should provide it itself.

I want three operations on the class: a typed read with a fallback, a set of one key, and a removal of one key. The set and the removal serialize the whole map back into JsonProperties. The stored format stays a plain JSON object. Anything already saved keeps loading, and a server that sends JsonProperties sees the same shape.

I keep these as methods and do not give MapProperties a setter or add another property. SQLite-net probably maps every public property that has both a getter and a setter as a column. A settable Dictionary property would then become an unsupported column on the ActivityModelv3 table, and a stored format change is the last thing this should cause. Methods are not mapped, and MapProperties stays exactly as callers know it.

The parsing itself moves into a private static ParseProperties(string) that keeps the old behaviour exactly: deserialize, catch any exception, return null. MapProperties now just returns ParseProperties(JsonProperties). A null JsonProperties still makes DeserializeObject throw ArgumentNullException, and the catch still turns that into null, so MapProperties returns the same thing for every input as before. Its comment is trimmed to match, since the try block it described moves into the helper.

For the typed read, GetProperty<T>(key, defaultValue) parses the map and returns defaultValue in four cases: the map is null, the key is null, the key is missing, or the value is a JSON null. If the value already is a T it returns it directly. Otherwise it converts through JToken.FromObject(value).ToObject<T>(). That conversion understands the long-to-int case, string to enum, and nested JObject to a typed class. It needs a using for Newtonsoft.Json.Linq, which is the same library the file already uses. If the conversion fails, for example GetProperty<int> on the value "x", the failure is caught and the default comes back. That matches the model's existing habit of treating unreadable data as absent rather than throwing at the reader. With {"a":1}, GetProperty<int>("a") gives 1, GetProperty<string>("a") gives "1", and GetProperty<int>("z", 5) gives 5.

Writing is where data loss can happen, so I put the decision in one private helper, EditableProperties. If JsonProperties is null, empty or whitespace, it starts a fresh dictionary. If the text is present, it parses it. If the parse yields null, it throws InvalidOperationException instead of handing back an empty map. That way a corrupt or non-object string, such as an array, is never overwritten by a set. The text "null" also parses to a null map and is refused this way. That is stricter than strictly necessary, but it is harmless, and I prefer one clear rule.

SetProperty(key, value) gets the editable map, assigns dictionary[key] = value and serializes the result into JsonProperties. Starting from {"a":1}, SetProperty("b", "x") leaves JsonProperties as {"a":1,"b":"x"}. The untouched "a" round-trips as a long and is written back as 1. Starting from a null JsonProperties, SetProperty("a", 2) produces {"a":2}. RemoveProperty(key) returns false and leaves JsonProperties untouched when the key is absent, so a no-op never rewrites the column. When it does remove, it serializes and returns true. A null key makes the dictionary indexer or Remove throw ArgumentNullException, which seems right for a write and needs no extra guard.

Nested values survive a write. Parsed nested objects are JObject instances, and SerializeObject writes them back as the same JSON. Key order is kept in practice because the dictionary is only appended to or removed from. Formatting is the default compact form, so a column that was hand-written with spaces becomes compact after the first write. The content is equal, and nothing reads the raw text, as far as I can tell.

Callers that load an ActivityModel by id through the repository, or create one with just an Id, are not affected. No existing member changes its signature or result, and the new methods live only on the class. The IActivityModel interface probably does not need them yet. Adding them there can follow once a caller works through the interface, and that still has to be checked. I also add a short comment on JsonProperties to point readers to these members. The file header needs a sentence describing the new read and write helpers and the refusal to overwrite unreadable JSON, so that it stays accurate.

A test should pin down the conversion and the write rules. It should check GetProperty<int> on {"a":1} returning 1, a missing key and a JSON null returning the supplied default, and a non-convertible string returning the default. SetProperty on null JsonProperties should produce a one-key object, and on {"a":1} it should keep "a" and add the new key. SetProperty on "not json" or "[1]" should throw InvalidOperationException and leave JsonProperties unchanged. RemoveProperty should return false without touching the string for a missing key, and true with the key gone otherwise. MapProperties should keep returning null for invalid and null input.

@@ -3,8 +3,10 @@
  * credential level, server, publisher and content lookups. The row links one-to-one to an
  * ActivityInteractionModel through InteractionFk. Interaction returns the loaded child or fetches
  * it through the base repository model, and SetInteraction sets both the object and the key. Extra
- * data is kept as a JSON string, and MapProperties reads it back as a dictionary. Token extends
- * the base token with ServerId.
+ * data is kept as a JSON string, and MapProperties reads it back as a dictionary. GetProperty
+ * reads one entry converted to a requested type, and SetProperty and RemoveProperty change one
+ * entry and write the JSON back, refusing to overwrite text that is not a JSON object. Token
+ * extends the base token with ServerId.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using SQLiteNetExtensions.Attributes;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CyriLia.Framework
 {
@@ -43,6 +46,8 @@
         public string Description { get; set;}
         public int Duration { get; set; }
         public string LexTypeDescription { get; set;}
+        // Holds a JSON object. Read it through MapProperties or GetProperty and change single
+        // entries through SetProperty and RemoveProperty.
         public string JsonProperties { get; set;}
         public string Title {get; set;}
 
@@ -88,23 +93,85 @@
 
         public Dictionary<string, object> MapProperties {
 	        get {
-                Dictionary<string, object> dictionary = null;
-	        	try{
-	        		// JsonProperties is parsed again on every read. Invalid or null JSON is
-	        		// swallowed and yields null. For {"a":1} the dictionary holds key a with a
-	        		// boxed long 1.
-	        		dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonProperties);
-	        	}catch(Exception){
-	        	}		
-
-		        return dictionary;
+	        	// JsonProperties is parsed again on every read. Invalid or null JSON yields
+	        	// null. For {"a":1} the dictionary holds key a with a boxed long 1.
+		        return ParseProperties(JsonProperties);
 	        }	
 	    }
+
+        public T GetProperty<T>(string key, T defaultValue = default(T))
+        {
+            // Reads one entry converted to T. A missing key, a JSON null, unreadable JSON or a
+            // value that cannot be converted gives defaultValue. For {"a":1},
+            // GetProperty<int>("a") gives 1 even though the parsed value is a long.
+            var dictionary = ParseProperties(JsonProperties);
+            object value;
+            if (dictionary == null || key == null || !dictionary.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            try{
+                return JToken.FromObject(value).ToObject<T>();
+            }catch(Exception){
+                return defaultValue;
+            }
+        }
+
+        public void SetProperty(string key, object value)
+        {
+            // Stores value under key and writes the whole map back into JsonProperties.
+            var dictionary = EditableProperties();
+            dictionary[key] = value;
+            JsonProperties = JsonConvert.SerializeObject(dictionary);
+        }
+
+        public bool RemoveProperty(string key)
+        {
+            // JsonProperties is only rewritten when the key was present.
+            var dictionary = EditableProperties();
+            if (!dictionary.Remove(key))
+            {
+                return false;
+            }
+            JsonProperties = JsonConvert.SerializeObject(dictionary);
+            return true;
+        }
 
         public override string Token()
         {
             // With a base token T and ServerId 42, this gives T-42.
             return $"{base.Token()}-{ServerId}";
         }
+
+        private static Dictionary<string, object> ParseProperties(string json)
+        {
+            // Invalid or null JSON is swallowed and yields null.
+            Dictionary<string, object> dictionary = null;
+            try{
+                dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            }catch(Exception){
+            }
+            return dictionary;
+        }
+
+        private Dictionary<string, object> EditableProperties()
+        {
+            // Empty or missing JSON starts a new map. Text that is present but cannot be read
+            // as an object is refused instead of being overwritten, so no stored data is lost.
+            if (string.IsNullOrWhiteSpace(JsonProperties))
+            {
+                return new Dictionary<string, object>();
+            }
+            var dictionary = ParseProperties(JsonProperties);
+            if (dictionary == null)
+            {
+                throw new InvalidOperationException("JsonProperties does not hold a JSON object.");
+            }
+            return dictionary;
+        }
     }
 }
